The About box closes itself ten seconds after it opens, whatever the user is doing. The description text is several lines long, so someone still reading it, or moving toward the web site button, can have the window vanish under the pointer. The automatic close should wait while the pointer is over the window and resume once it leaves, with a fresh countdown. A window nobody touches should still close after ten seconds as it does now. Clicking the image or the button should still close it at once.

Today the constructor creates a DispatcherTimer with a ten-second Interval and starts it straight away. When it ticks, dispatcherTimer_Tick stops it, sets the field to null and calls Close. A Closed handler stops the timer if the window closes early by a click. Nothing in the window's own behaviour affects the countdown, so the close time is fixed at ten seconds after construction. That is the weakness: the timer cannot tell an idle window from one that is being read.

The most direct signal that someone is reading the box is the pointer resting on it. WPF raises MouseEnter and MouseLeave on the Window itself, and both use MouseEventArgs from System.Windows.Input, which the file already imports. So I subscribe to both in the constructor, next to the Closed subscription. Entering stops the timer. Leaving starts it again. I do this in code rather than in the XAML because the rest of the timer setup already lives in the constructor, and keeping all of it in one place makes the lifetime easier to follow. DispatcherTimer.Start after a Stop begins a full new Interval rather than resuming where it left off. That suits the purpose: a user who moves away gets another ten seconds instead of an instant close.

I considered other ways to hold the window open, such as a longer interval, a close-on-Escape key, or a checkbox. A longer interval only moves the problem. The other two change how the box is dismissed, which is not what is wrong. Pausing on hover keeps the current behaviour exactly for anyone who never touches the window.

The main edge case is a mouse event that arrives after the timer is finished with. After a tick, dispatcherTimer is already null, so both handlers use the null-conditional call and do nothing. After an early close by a click, though, the current Closed lambda only stops the timer and leaves the field set. A MouseLeave raised while the window is being torn down could then call Start on it again, and the timer would hold the closed window until it ticked. So the Closed handler now clears the field after stopping it, as the Tick handler already does, and the comment beside it says why. The summary on dispatcherTimer_Tick also gets a clause noting that clearing the field keeps the hover handlers from restarting the timer. The interval comment changes to say the ten seconds count only while the pointer is away. The button and image handlers stay as they are. Each still closes immediately, and the Closed handler then clears the paused or running timer.

For a worked example, take a user who opens the box, moves onto it at second 8, reads for 30 seconds and leaves at second 38. Under the present lines the window closes at second 10, in mid-read. Under the new lines MouseEnter stops the timer at 8 and MouseLeave restarts it at 38, so the window closes at 48. A user who never moves the pointer over the box sees no change: the timer is never stopped and the window closes at 10.

One case I accept as is: if the window opens directly under a pointer that is already there, MouseEnter probably fires only once the pointer moves. Until then the countdown runs. That seems harmless, because a user reading the box is very likely to move the mouse at some point.

A test should pin down four things. A window left alone closes after the interval. A MouseEnter before the interval elapses keeps it open indefinitely. A MouseLeave afterwards closes it one full interval later. After an early Close, a raised MouseLeave must not leave a running timer behind, which means the field is null once Closed has run.

@@ -25,14 +25,22 @@
 
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0,0,10);            // fire once after 10 seconds
+            dispatcherTimer.Interval = new TimeSpan(0,0,10);            // fire once after 10 seconds with the pointer away
             dispatcherTimer.Start();
-            // Closing early by a click stops the timer, so it no longer holds the closed window.
-            Closed += (sender, e) => dispatcherTimer?.Stop();
+            // Closing early by a click stops the timer, so it no longer holds the closed window;
+            // clearing it also keeps a late MouseLeave from starting it again.
+            Closed += (sender, e) =>
+            {
+                dispatcherTimer?.Stop();
+                dispatcherTimer = null;
+            };
+            // Reading the box with the pointer over it holds off the automatic close.
+            MouseEnter += winAbout_MouseEnter;
+            MouseLeave += winAbout_MouseLeave;
         }
         /// <summary>
         /// Stopping and clearing the timer first makes this a single shot, and the Closed handler's
-        /// null check then skips the second Stop.
+        /// null check then skips the second Stop and the mouse handlers cannot restart it.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -40,6 +48,22 @@
             dispatcherTimer = null;
 
             Close();
+        }
+
+        /// <summary>
+        /// Pauses the automatic close while the pointer rests on the window.
+        /// </summary>
+        void winAbout_MouseEnter(object sender, MouseEventArgs e)
+        {
+            dispatcherTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the automatic close with the full interval once the pointer leaves.
+        /// </summary>
+        void winAbout_MouseLeave(object sender, MouseEventArgs e)
+        {
+            dispatcherTimer?.Start();
         }
 
         /// <summary>
